The diamond grid overlay on the level board only works the first time it is drawn. Every later reset adds a fresh set of lines on top of the old ones, so moving to another level leaves the previous grid behind. The lines' length and angle are also fixed in pixels at draw time, so when the board panel changes size the grid no longer matches the diamond. If the panel has no size yet, the drawing maths divides by zero. The grid should always show exactly the current level's lines and stay correct when the panel is resized.

ResetLeveShow works out CellNum from the level string and reads the panel's rect size. From that size it derives a line length and an angle, and it calls MakeShowLine CellNum - 1 times per direction. Each call instantiates a copy of cellLine, parents it under the showLine child and sets its rotation, sizeDelta, anchors and pivot. No reference to these copies is kept, and nothing ever takes them away again. A second call, which is what happens when the board moves to the next level, stacks a second grid on top of the first.

Only part of the layout follows the panel. The anchors are fractions of the panel, so the line starts move when it resizes. The sizeDelta length and the Rotate angle are absolute values computed once from showRunPanelSize. After a resize the starts sit on the new diamond edges, but the lines keep the old length and slope.

Take a 36-character level on a 400x400 panel. CellNum is 6 and lineLength is about 282.84. Radina is π/4, so angleDu is 45 and each direction gets 5 lines, 10 in all. A second reset with the same or another level leaves 20 lines under showLine. Now stretch the panel to 600x400. The correct grid has lineLength = sqrt(300² + 200²) ≈ 360.56 and a first-set rotation of about -56.31 degrees. The second set uses the complementary Radina of about 33.69 degrees, so 90 - angleDu is also about 56.31. The existing lines stay at 282.84 and ±45.

The fix has three parts. I keep a List<GameObject> of the lines MakeShowLine creates, which needs the System.Collections.Generic import. A ClearShowLines helper destroys those lines and empties the list, and ResetLeveShow calls it before drawing. I only track lines this component made. I do not wipe every child of showLine, because that panel may hold other things, such as a template placed there in a scene. Destroy is deferred to the end of the frame. The old lines are dropped from the list at once and vanish before the next render, so a reset still shows a single grid.

For resizes, ResetLeveShow remembers the level string and the panel size it drew for. A LateUpdate compares the current rect size with that stored size and calls ResetLeveShow again with the stored string when they differ. I prefer this to doing the work inside OnRectTransformDimensionsChange. That message can arrive while the canvas is rebuilding its layout, and instantiating and reparenting UI objects then is likely to cause rebuild warnings. LateUpdate runs outside the canvas's layout rebuild for the frame, and the size check is a cheap comparison. Nothing happens until a level has been set, because the stored string starts out null.

Until layout has run, the panel's rect can be zero. Then showRunPanelSize.x / showRunPanelSize.y is 0/0, the Atan is NaN and every anchor becomes NaN. ResetLeveShow now records the size first and returns without drawing when either side is not positive. As soon as the panel gets a real size, LateUpdate sees the difference and draws the grid, so a caller that resets the board too early still gets its lines. I store the level string after CellNum is computed. A null LevelInfo then still fails on Length at the same point as now, before anything is cleared or stored.

The one caller adds the component and assigns cellLine, and neither the public field nor ResetLeveShow's signature changes. Callers notice only that repeated resets replace the grid instead of adding to it, and that the grid follows the panel's size. The debug log and the geometry for a valid size are unchanged, so the first draw on a sized panel gives the same 10 lines as before.

A test should reset a 400x400 panel twice with a 36-character level and expect 10 tracked lines after each call. It should then resize to 600x400, run a frame and check sizeDelta.x is about 360.56 and a first-set z rotation of about -56.31. A reset on a zero-sized panel should create no lines, and the grid should appear once the panel is sized.

@@ -2,12 +2,50 @@
  * Draws the inner grid lines of the diamond-shaped level board, CellNum - 1 in each of two
  * directions, each as a rotated copy of cellLine under the showLine child.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelLineShow : MonoBehaviour
 {
 
     public GameObject cellLine;
+
+    // Lines drawn for the current level, so a reset or a resize can replace them.
+    private readonly List<GameObject> shownLines = new List<GameObject>();
+    private string currentLevelInfo;
+    private Vector2 drawnPanelSize;
+
+    /// <summary>
+    /// Line lengths and angles are absolute sizes taken from the panel, so the grid is redrawn
+    /// once the panel's size differs from the one it was drawn for.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (currentLevelInfo == null)
+        {
+            return;
+        }
+        Vector2 panelSize = gameObject.GetComponent<RectTransform>().rect.size;
+        if (panelSize != drawnPanelSize)
+        {
+            ResetLeveShow(currentLevelInfo);
+        }
+    }
+
+    /// <summary>
+    /// Removes every line drawn by an earlier call of ResetLeveShow.
+    /// </summary>
+    void ClearShowLines()
+    {
+        foreach (GameObject line in shownLines)
+        {
+            if (line != null)
+            {
+                Destroy(line);
+            }
+        }
+        shownLines.Clear();
+    }
 
     /// <summary>
     /// Anchor and pivot sit at the line's start, and the zero position places it exactly on point.
@@ -27,6 +65,7 @@
         tmpRectTransform.anchorMin = point;
         tmpRectTransform.pivot = new Vector2(0, Center);
         tmpRectTransform.anchoredPosition3D = new Vector3(0, 0, 0);
+        shownLines.Add(showLine);
     }
 
     /// <summary>
@@ -36,7 +75,16 @@
     public void ResetLeveShow(string LevelInfo)
     {
         int CellNum = (int)Mathf.Sqrt(LevelInfo.Length);
+        currentLevelInfo = LevelInfo;
+        ClearShowLines();
         Vector2 showRunPanelSize = gameObject.GetComponent<RectTransform>().rect.size;
+        drawnPanelSize = showRunPanelSize;
+        // Before layout has given the panel a size there is nothing to draw; LateUpdate
+        // draws the grid as soon as the size changes.
+        if (showRunPanelSize.x <= 0 || showRunPanelSize.y <= 0)
+        {
+            return;
+        }
         float lineLength = Mathf.Sqrt(Mathf.Pow(showRunPanelSize.x/2,2) + Mathf.Pow(showRunPanelSize.y / 2, 2));
         Debug.Log(showRunPanelSize.x+","+ showRunPanelSize.y+ "+ling length:"+ lineLength);
         float Radina = Mathf.Atan(showRunPanelSize.x / showRunPanelSize.y);
